When a player drags an item out of the warehouse grid and lets go somewhere that is neither the backpack nor the delete button, the floating icon simply vanishes. Nothing shows whether the drop was refused, lost or accepted, which is uncomfortable on a screen where items can also be destroyed. A drag that ends off target should visibly carry the floating icon back to the cell it came from. Real drops should look as they do now, and designers should be able to adjust the return's length or turn it off. No stray icon may remain on screen.

The release handler ends with a cleanup that treats every gesture alike. If IconObj exists it is destroyed, the field is cleared, and vertical scrolling comes back. The cleanup does not ask where the pointer was. A drop on Backpack or Delete and a drop on empty background both make the floating copy disappear in the same frame.

For a real drop that is fine, because, as the class header says, the window shows its prompt and the player has an answer. For a miss there is no prompt, and the only feedback is an icon that stops existing. Since one of the two targets destroys items, a player who lets go slightly beside a button has reason to wonder what happened. Moving the copy back to its cell says that the item is still there.

The information needed is already at hand. The field obj holds the object last hit by the pointer raycast during a drag, and the header gives Backpack and Delete as the names that count. I put that question into a small method, IsOverDropTarget, which is true only when obj exists and carries one of those two names. The cleanup asks it once: a hit destroys the copy as before, and a miss hands the copy to a return animation.

AnimSystem already scales the icon on press and release, so a tween helper for position would be the obvious thing to reach for. I only know its Scale call, though, and I will not assume a move counterpart with a completion callback. A coroutine on the cell suits this class, which already runs its long-press timer that way. It also lets me recompute the destination every frame, and that matters because vertical scrolling is switched back on in the same release, so the list may shift slightly while the copy is travelling.

The copy in flight needs its own field. The cleanup clears IconObj on every release, and the rest of the class probably reads that field as meaning a drag is in progress. Leaving the travelling copy in it would blur that, and a new drag could overwrite the reference and orphan the old object. So returnObj takes over the object, returnCoroutine holds the running routine, and IconObj still becomes null on every release, exactly as today.

The destination is the centre of the Icon image and not its transform position. A RectTransform's position is its pivot, and I do not want the result to depend on how the cell prefab sets that. Transforming rect.center into world space gives the visual middle, which is where the copy should land provided it keeps the default centred pivot of a newly made object.

Take a copy released at world position (3, 2, 0) over plain background, with the cell's icon centred at (1, 4, 0). Under the present lines it is destroyed at once and the player sees nothing further. With ReturnTime at 0.2, it stands at (2.5, 2.5, 0) after 0.05 seconds and at (2, 3, 0) after 0.1. Once 0.2 seconds are reached it is set to (1, 4, 0) and destroyed. If a slow frame takes the elapsed time to 0.21 the ratio is 1.05, but Vector3.Lerp clamps it, so the copy cannot overshoot. If the same copy is released with obj named Delete, IsOverDropTarget is true and the object goes away immediately, as it does now.

The duration is a public field, in keeping with the other inspector fields of the class. A value of zero or less takes the immediate Destroy path, which gives anyone who dislikes the motion the present behaviour and also keeps the routine from ever dividing by zero at its start. Prefabs saved before the field existed pick up the 0.2 initialiser, so the animation is on by default. That is the one visible difference, and it is the one being asked for.

Two interruptions need care. The first is a new press on the same cell while its copy is still travelling. At 0.2 seconds the return normally finishes before a new drag can begin, but a designer may choose a longer value, and then two copies of one icon could be on screen. OnPointerDown therefore calls StopReturn, which stops the routine and destroys the copy. A press on a different cell needs nothing, since each cell owns its own returnObj.

The second is the cell going away. The copy lives under the Canvas and not under the cell, so hiding the window or rebuilding the grid does not necessarily take it along. Unity stops coroutines on a deactivated object, which would leave the copy frozen on screen with nobody to remove it. OnDisable runs both on deactivation and on destruction of an active cell, so calling StopReturn there covers both. StopReturn copes with nothing being in flight, which is the usual case.

The routine also finishes through StopReturn, so there is a single place where the copy is destroyed and both fields are reset. Stopping a coroutine from inside itself is harmless here because nothing follows the call. WarehouseWindow sets id, Index and BG and calls Init on these cells, and none of those members change shape. Three comments do stop being accurate: the class header, the summary on IconObj that promises destruction on every pointer up, and the note above the cleanup. They have to describe the return as well.

A play mode test should pin down the split first: a drag released with obj null or named something else leaves one copy that moves toward the cell and is gone after ReturnTime, while a release over Backpack or Delete leaves none by the next frame. Further cases should set ReturnTime to zero and expect immediate removal, press the same cell mid-return and expect the copy to vanish, and deactivate the cell mid-return and expect no leftover icon under the Canvas. A plain tap should start no return at all, since IconObj is null then.

@@ -6,7 +6,8 @@
  * moving more than 60 pixels hands the gesture to the ScrollRect, and holding past the delay
  * creates the floating icon and switches to Drag. While dragging, the object under the pointer is
  * tracked and tinted if it is named Backpack or Delete, and on release the window shows its prompt
- * with IsToBackpack set to match. Selection is shared through WarehouseWindow.CurrIconDrag, whose
+ * with IsToBackpack set to match. Released anywhere else, the floating icon glides back to this
+ * cell before it is destroyed. Selection is shared through WarehouseWindow.CurrIconDrag, whose
  * BG highlight is turned off before this cell's is turned on.
  */
 using System.Collections;
@@ -73,10 +74,26 @@
     public Text timeText;
 
     /// <summary>
-    /// Floating copy of the icon that CreateIcon places under the nearest Canvas. It is destroyed
-    /// and cleared on every pointer up.
+    /// Floating copy of the icon that CreateIcon places under the nearest Canvas. It is cleared on
+    /// every pointer up, and either destroyed there or handed over to returnObj.
     /// </summary>
     private GameObject IconObj;
+
+    /// <summary>
+    /// Seconds the floating icon takes to glide back to this cell after a release off target.
+    /// Zero or less removes it at once.
+    /// </summary>
+    public float ReturnTime = 0.2f;
+
+    /// <summary>
+    /// Floating icon that is gliding back to this cell, or null when none is.
+    /// </summary>
+    private GameObject returnObj;
+
+    /// <summary>
+    /// 返回协程
+    /// </summary>
+    private Coroutine returnCoroutine;
 
     /// <summary>
     /// Object last hit by the pointer raycast during a drag. OnPointerUp uses its name to choose
@@ -171,6 +188,13 @@
         StopCoroutine("TimeGo");
     }
 
+    private void OnDisable()
+    {
+        // The gliding icon sits under the Canvas, not under this cell, and its coroutine stops
+        // with the cell, so it has to be removed here or it would stay on screen.
+        StopReturn();
+    }
+
     public void DownAnim()
     {
         // Scales the icon from its current scale down to 0.9 over 0.25, so a press during an
@@ -189,6 +213,8 @@
         startPos = eventData.position;
         OptState = OptState.Down;
         DownAnim();
+        // An icon still gliding back from the last drag is removed, so a cell never shows two.
+        StopReturn();
         // Any earlier long-press coroutine is cancelled, so only one timer runs per press.
         StopLongPress();
         longPressCoroutine = StartCoroutine(OnLongPress(eventData));
@@ -235,13 +261,22 @@
             
         }
         // The cleanup below runs on every release whatever the state: the floating icon is
-        // removed, vertical scrolling comes back, drop-target tints reset to white and the
-        // long-press timer stops.
+        // removed or sent back to the cell, vertical scrolling comes back, drop-target tints
+        // reset to white and the long-press timer stops.
         UpAnim();
-        //销毁【拖拽物体】并归零【拖拽物体】
+        //销毁或返回【拖拽物体】并归零【拖拽物体】
         if (IconObj)
         {
-            Destroy(IconObj);
+            if (IsOverDropTarget() || ReturnTime <= 0)
+            {
+                Destroy(IconObj);
+            }
+            else
+            {
+                StopReturn();
+                returnObj = IconObj;
+                returnCoroutine = StartCoroutine(ReturnIcon());
+            }
         }
         IconObj = null;
 
@@ -430,6 +465,46 @@
         }
     }
 
+    /// <summary>
+    /// 判断是否落在背包或删除按钮上
+    /// </summary>
+    private bool IsOverDropTarget()
+    {
+        return obj && (obj.name == "Backpack" || obj.name == "Delete");
+    }
+
+    //拖拽物体返回格子
+    private IEnumerator ReturnIcon()
+    {
+        Transform iconTrans = returnObj.transform;
+        Vector3 from = iconTrans.position;
+        float time = 0;
+        while (time < ReturnTime)
+        {
+            yield return null;
+            time += Time.deltaTime;
+            // The target is read every frame because the list may still be scrolling.
+            RectTransform cell = Icon.rectTransform;
+            Vector3 to = cell.TransformPoint(cell.rect.center);
+            iconTrans.position = Vector3.Lerp(from, to, time / ReturnTime);
+        }
+        StopReturn();
+    }
+
+    private void StopReturn()
+    {
+        if (returnCoroutine != null)
+        {
+            StopCoroutine(returnCoroutine);
+            returnCoroutine = null;
+        }
+        if (returnObj)
+        {
+            Destroy(returnObj);
+        }
+        returnObj = null;
+    }
+
     private void SetDraggedPosition(PointerEventData eventData)
     {
         // The icon is placed relative to the RectTransform under the pointer. If there is none, or
